The new-world window passes the world name on exactly as it sits in the name field. A name of nothing but spaces counts as a real name, stray spaces around or inside a name are kept, and the placeholder is only recognised when it matches to the character. Players can end up with worlds that look unnamed or oddly spaced. The name sent when the window closes should have no outer whitespace, single spaces between words and no control characters. A missing or invisible name, or the placeholder in any spacing, should arrive as an empty name.

When the view closes, `ViewOnClosed` raises `Closed` and does one thing to the world name: it compares `worldName` with `LangResources.Messages.WorldName` and sends `string.Empty` if they are equal. Everything else goes through untouched. The comment above that call says an empty name is what the receiver treats as no name, so this is the one place where the window decides whether the player named the world at all.

That decision is too literal. The equality test is exact, so the only text that becomes an empty name is the placeholder itself, character for character, or a field that is already empty. A field holding three spaces is neither, so three spaces are sent as the name. To the player that world looks unnamed, but the receiver does not get the empty string that means no name.

Two inputs show the gap. Take "  My   World ", which is 13 characters and so fits under `MaxChars`. Today it is forwarded with its two leading spaces, the three in the middle and the trailing one; afterwards it is forwarded as "My World". Now suppose the placeholder reads "World name" and the field comes back as "World name " with one space after it. Today the comparison fails and the placeholder is sent as if the player had chosen it; afterwards it becomes an empty name.

The simplest fix would be a `Trim()` inside the existing comparison. It handles the blank field and the outer spaces, but leaves runs inside the name alone. It also does nothing for control characters that can arrive through a paste, and it keeps a name made of zero-width characters, which looks as blank as three spaces. I prefer a small tidying step that walks the text once, plus a separate decision on whether what remains is a name. Keeping the two apart lets me run the placeholder through the same tidying before comparing, so a translation that itself has odd spacing is still recognised.

The walk treats any whitespace character as a word break, so tabs, line breaks and the full-width space all count. A break is only remembered once something has been written, and it only turns into a space when another character follows. That removes leading and trailing whitespace without a separate trim, and a run of any length collapses to one plain space. The one visible side effect is that a full-width space between words becomes an ordinary one, which I accept for the sake of a single rule.

Control characters that are not whitespace are skipped without acting as a break, so one sitting in the middle of a word does not split it. The whitespace test has to come first, because a tab or a line feed is also a control character and should separate words rather than glue them together. Dropping such a character between two spaces does not disturb the pending break either, so the result still has one space there.

Format characters need more care. Zero-width joiners and non-joiners are part of correct spelling in some scripts and hold some emoji together, so stripping them would damage legitimate names in a localized game. I leave them in place and only ask whether the tidied text contains anything other than format characters and spaces. If it does not, the name is invisible and is sent as empty. Surrogate halves are neither whitespace, control nor format characters, so a character stored as a pair passes through whole.

Length needs no new check. Each whitespace run yields at most one space and every other character is either copied or dropped, so the result is never longer than the text that came in. `MaxChars` still goes to the view in `SetParameters` and limits what is typed, spaces included. I note that next to the call, because someone may otherwise wonder why a tidied name comes out shorter than the limit allowed.

I do the work at closing time and not while the player types. Rewriting the field on every key press would eat the space between two words the moment it is typed, and it would need support from the view. At closing, the text is final and the controller already has it in hand. The difficulty and biome labels in the same call must stay exactly as they are, because the receiver matches them against localized enum names; only the name argument goes through the new step.

One small difference concerns a null name. At present a null would not equal the placeholder and would be forwarded as null; with the tidying it becomes an empty string, the form already used for no name. The signature of `Closed` does not change, so its subscribers keep compiling. A receiver that compares the name with the raw field text would notice the tidied form, but that seems unlikely given that the placeholder is already replaced here.

A test can raise the view's `Closed` event on a fake view and read what the controller forwards. It should pin "  My   World " giving "My World", an already clean name coming through unchanged, and three spaces, a lone zero-width space and the padded placeholder all giving an empty name. A tab between two words should give one space, and a name with a joiner inside a word should keep it. The same test should check that the game type, both labels and both sizes arrive exactly as the view sent them.

@@ -3,11 +3,15 @@
  * items, sets the view's labels and shows it. When the view closes, Closed forwards the game type,
  * chosen difficulty label, chosen biome label, world name, biome size and river size. The labels
  * are localized strings, so the receiver has to match them back against localized enum names.
+ * The world name is tidied on the way out: whitespace is evened out, control characters are
+ * dropped, and a name with nothing to see in it is sent as an empty one.
  * Reset only resets the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Planet.Controller.Shared.AdsTools;
 using Planet.Enums;
 using Planet.Scripts.Enums;
@@ -28,6 +32,15 @@
         /// </summary>
         private const int MaxChars = 16;
 
+        /// <summary>
+        /// Stands between the words of a tidied world name.
+        /// </summary>
+        private const char WordSeparator = ' ';
+
+        /// <summary>
+        /// Game type, difficulty label, biome label, tidied world name (empty for no name),
+        /// biome size and river size.
+        /// </summary>
         public event Action<GameType, string, string, string, int, int> Closed;
 
         private readonly IPoolableFactory<IStringDropDownItem> _dropDownItemFactory;
@@ -85,6 +98,7 @@
             }
 
             _view.Initialize(dropDownItems, biomeDropDown, gameType);
+            // MaxChars counts the typed text, spaces included; the name is tidied only on closing.
             _view.SetParameters(LangResources.SinglePlayer.NewWorld, string.Empty, LangResources.Messages.WorldName, LangResources.SinglePlayer.Create, LangResources.Windows.Cancel, MaxChars, true, false);
 
             ShowView();
@@ -94,10 +108,61 @@
         {
             if (Closed != null)
             {
-                // A field still holding the placeholder text is sent as an empty name, which the
-                // receiver treats as no name.
-                Closed(gameType, value, biomeValue, worldName == LangResources.Messages.WorldName ? string.Empty : worldName, biomeSize, riverSize);
+                Closed(gameType, value, biomeValue, ResolveWorldName(worldName), biomeSize, riverSize);
             }
+        }
+
+        private static string ResolveWorldName(string fieldText)
+        {
+            string name = TidyWorldName(fieldText);
+
+            // A field that is blank or still holds the placeholder text is sent as an empty name,
+            // which the receiver treats as no name. The placeholder is tidied too, so its spacing
+            // does not matter.
+            if (!HasVisibleCharacter(name) || name == TidyWorldName(LangResources.Messages.WorldName))
+            {
+                return string.Empty;
+            }
+
+            return name;
+        }
+
+        private static string TidyWorldName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder tidied = new StringBuilder(text.Length);
+            bool separatorPending = false;
+            foreach (char c in text)
+            {
+                // Tested before control characters, since tabs and line breaks are both.
+                if (char.IsWhiteSpace(c))
+                {
+                    separatorPending = tidied.Length > 0;
+                }
+                else if (!char.IsControl(c))
+                {
+                    if (separatorPending)
+                    {
+                        tidied.Append(WordSeparator);
+                        separatorPending = false;
+                    }
+
+                    tidied.Append(c);
+                }
+            }
+
+            return tidied.ToString();
+        }
+
+        // Format characters such as joiners belong to some scripts, so they stay in a name, but
+        // they do not make one on their own.
+        private static bool HasVisibleCharacter(string name)
+        {
+            return name.Any(c => c != WordSeparator && char.GetUnicodeCategory(c) != UnicodeCategory.Format);
         }
     }
 }
